A pension scheme accepts settings that cannot be right: a negative employee or employer deduction, a value that is not a finite number, a lower earnings limit above the upper one, or a staging date of DateTime.MinValue where no date was meant. Nothing on the scheme reveals this, so such values travel on unnoticed towards people's pay. Callers should be able to ask a scheme which of these settings are wrong and get a readable sentence for each, naming the setting. Unset values are fine. Reading, assigning and storing schemes must work exactly as today, even with bad values.

The scheme holds its deduction values, earnings limits and staging date as plain auto-properties. Each one takes whatever it is given. EmployeePercentageOrAmountToDeduct is a nullable double, so -5 is as acceptable to it as 5, and the two earnings limits are independent nullable doubles with nothing relating one to the other. The class is where these settings sit side by side, yet it offers no way to ask whether they make sense together.

This matters because the values do not stop here. The projection mapping copies EmployeeLowerEarnings, EmployeeUpperEarnings and both deduction values straight onto the domain entity, so a reversed band moves on as it is. Whatever calculates contributions later probably works from those numbers, and by then it is hard to tell a bad setting from a bad calculation.

The first alternative the code suggests is to put the checks in the setters. I decide against it. A serializer and an object initializer both assign one property at a time, and a rule that compares two limits depends on the order in which they arrive. Moving a band upwards by assigning the lower limit first would fail halfway, although the final pair is perfectly good.

Setters that throw would also change what happens to data that already exists. A stored scheme with a negative deduction loads today; with a throwing setter it would stop loading, and nobody could open it to correct it. So the check has to be something a caller asks for, on a finished object, and it must leave the object alone.

That leads to a public method, FindSettingProblems, which returns a list of sentences. I prefer a list to a single boolean because a caller who learns only that something is wrong still has to find out what, and I prefer it to an exception because an exception would report the first problem and hide the others. The list is empty when nothing is wrong and is never null, so callers can loop over it or count it without a special case.

It is a method and not a property on purpose. The class is a data contract whose members carry their serialized names explicitly, and a method cannot end up in a payload by accident. The stored form therefore stays as it is, with no extra attribute to keep the result out of it.

The rules themselves have to hold without knowing more than the scheme knows. A deduction below zero is wrong whether it is a percentage or an amount, so that rule needs no look at the contribution type. A percentage above 100 is tempting to report as well, but 150 is a reasonable fixed amount, and deciding between the two means relying on particular members of PensionContributionType. I leave that out, because a check that flags valid schemes soon gets ignored.

Null needs care. All five settings are nullable, and null means not set, which is legitimate for each of them. The value check therefore treats null as usable and adds nothing. For the band, the comparison is between two nullable doubles, and C# gives false for such a comparison when either side is null. A scheme with only a lower limit, or only an upper one, is simply open at the other end and produces no problem.

NaN and the infinities are the less obvious inputs. NaN fails every ordering comparison, so a plain test for less than zero would let it through, and so would the test of lower against upper. I test for those values first and give them their own sentence. When a limit is unusable by itself I also skip the band comparison, since a second sentence about a limit already reported as negative or not finite would only add noise.

Take a scheme with EmployeeLowerEarnings at 50270 and EmployeeUpperEarnings at 6240, everything else unset. Today both assignments succeed and the object has nothing to say about them. With the new method the result holds exactly one sentence: "EmployeeLowerEarnings is 50270, which is above EmployeeUpperEarnings at 6240." With the values the right way round, the list is empty. Equal limits also give an empty list, because the comparison is strict; such a band is narrow, but it is not contradictory.

Now take an employee deduction of -5 together with a staging date of DateTime.MinValue. The present properties keep both silently. The new method returns two sentences, first "EmployeePercentageOrAmountToDeduct is -5, but it cannot be negative." and then the one saying that StagingDate holds the earliest possible date and should be left empty if there is none. The order is fixed: employee deduction, employer deduction, the limits, the band, the staging date. That lets a caller show the list as it comes.

The staging rule follows from the comment already on that property, which says a scheme without a date is written as null and not as DateTime.MinValue. A minimum value there is most likely a default date that slipped in from a non-nullable source. I compare with that exact value only; an early but real date is not for this class to judge.

Numbers in the sentences are formatted with the invariant culture, so 0.5 reads the same on every server and a test can compare whole texts. That needs System.Globalization among the usings. The setting names come from nameof, which ties the sentences to the properties if one is renamed, and these five names match the serialized ones, so the text also makes sense to someone looking at a payload. The property comments should state what counts as a problem, so the rule can be found next to the setting it concerns.

Tests should pin down the empty list for a scheme with nothing set, one sentence for each rule, the strict comparison at equal limits, and a band with one open end. NaN in a limit should give one sentence and not two. I also want a test that two bad settings are both reported in the fixed order, and one that reads the properties after the call and finds the bad values still in place, because the promise that asking changes nothing is what makes this safe to call anywhere.

@@ -5,7 +5,8 @@
  * linked employee pensions. Every data member is serialized under its own property name except
  * Provider, which travels as AEProvider. Clone builds a new instance on the same State and assigns
  * properties one by one, while GetHashCode folds a fixed list of properties into a running value
- * through the SDK's Entity.Hash helper.
+ * through the SDK's Entity.Hash helper. FindSettingProblems describes the deduction values, earnings
+ * limits and staging date that cannot be right; it only reports them and never changes or rejects any.
  */
 namespace PensionProviders.DomainServices.Projections
 {
@@ -15,6 +16,7 @@
     using SDK.DomainServices.Projections;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -60,9 +62,16 @@
         [DataMember(Name = "AEProvider"), JsonProperty(PropertyName = "AEProvider")]
         public string Provider { get; set; }
 
+        /// <summary>
+        /// Null when not set. Any value is accepted here; FindSettingProblems reports one that is
+        /// negative or not a finite number.
+        /// </summary>
         [DataMember(Name = "EmployeePercentageOrAmountToDeduct"), JsonProperty(PropertyName = "EmployeePercentageOrAmountToDeduct")]
         public double? EmployeePercentageOrAmountToDeduct { get; set; }
 
+        /// <summary>
+        /// Null when not set. Checked by FindSettingProblems in the same way as the employee value.
+        /// </summary>
         [DataMember(Name = "EmployerPercentageOrAmountToDeduct"), JsonProperty(PropertyName = "EmployerPercentageOrAmountToDeduct")]
         public double? EmployerPercentageOrAmountToDeduct { get; set; }
 
@@ -75,15 +84,23 @@
         [DataMember(Name = "EmployeeBandOption"), JsonProperty(PropertyName = "EmployeeBandOption")]
         public PensionBandType EmployeeBandOption { get; set; }
 
+        /// <summary>
+        /// Lower limit of the earnings band, or null when the band is open at the bottom.
+        /// FindSettingProblems reports a limit that lies above EmployeeUpperEarnings.
+        /// </summary>
         [DataMember(Name = "EmployeeLowerEarnings"), JsonProperty(PropertyName = "EmployeeLowerEarnings")]
         public double? EmployeeLowerEarnings { get; set; }
 
+        /// <summary>
+        /// Upper limit of the earnings band, or null when the band is open at the top.
+        /// </summary>
         [DataMember(Name = "EmployeeUpperEarnings"), JsonProperty(PropertyName = "EmployeeUpperEarnings")]
         public double? EmployeeUpperEarnings { get; set; }
 
         /// <summary>
         /// Nullable, so a scheme with no staging date is written as null rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. FindSettingProblems reports a DateTime.MinValue that was assigned
+        /// all the same.
         /// </summary>
         [DataMember(Name = "StagingDate"), JsonProperty(PropertyName = "StagingDate"), JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime? StagingDate { get; set; }
@@ -109,6 +126,34 @@
         public PensionScheme(IState state)
             : base(state)
         {
+        }
+
+        /// <summary>
+        /// Describes the settings of this scheme that cannot be right: deduction values and earnings
+        /// limits that are negative or not finite, a lower earnings limit above the upper one, and a
+        /// staging date of DateTime.MinValue. Settings that are null count as not set and are never
+        /// reported. The scheme itself is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, each naming the setting, always in the same order; an empty
+        /// list when there is no problem.
+        /// </returns>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            CheckValue(problems, nameof(EmployeePercentageOrAmountToDeduct), EmployeePercentageOrAmountToDeduct);
+            CheckValue(problems, nameof(EmployerPercentageOrAmountToDeduct), EmployerPercentageOrAmountToDeduct);
+            CheckEarningsBand(problems);
+
+            if (StagingDate == DateTime.MinValue)
+            {
+                problems.Add(FormatProblem(
+                    "{0} holds the earliest possible date; leave it empty if there is no staging date.",
+                    nameof(StagingDate)));
+            }
+
+            return problems;
         }
 
         public override object Clone()
@@ -172,5 +217,55 @@
         /// Names PensionSchemeEntity as the entity type behind this projection.
         /// </summary>
         public override Type EntityType => typeof(PensionSchemeEntity);
+
+        private void CheckEarningsBand(ICollection<string> problems)
+        {
+            bool lowerIsUsable = CheckValue(problems, nameof(EmployeeLowerEarnings), EmployeeLowerEarnings);
+            bool upperIsUsable = CheckValue(problems, nameof(EmployeeUpperEarnings), EmployeeUpperEarnings);
+
+            // A limit already reported by itself is not compared as well. The comparison is false
+            // when either limit is null, so a band open at one end passes.
+            if (lowerIsUsable && upperIsUsable && EmployeeLowerEarnings > EmployeeUpperEarnings)
+            {
+                problems.Add(FormatProblem(
+                    "{0} is {1}, which is above {2} at {3}.",
+                    nameof(EmployeeLowerEarnings),
+                    EmployeeLowerEarnings,
+                    nameof(EmployeeUpperEarnings),
+                    EmployeeUpperEarnings));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is negative or not finite. Returns false in that case, and
+        /// true for a usable value or null.
+        /// </summary>
+        private static bool CheckValue(ICollection<string> problems, string settingName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+
+            // NaN fails every ordering comparison, so it has to be caught before the sign is tested.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                problems.Add(FormatProblem("{0} is not a finite number.", settingName));
+                return false;
+            }
+
+            if (value.Value < 0)
+            {
+                problems.Add(FormatProblem("{0} is {1}, but it cannot be negative.", settingName, value.Value));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string FormatProblem(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
+        }
     }
 }
